The history tab header can only be switched properly by clicking a tab label. Writing ActivateTabItem from code leaves the highlighted tab as it was and tells no listener. Code that hosts the header needs a supported way to switch tabs with the same result as a click: highlight, current tab and TabItemChanged all in step. Clicks and direct writes to ActivateTabItem should behave as they do today.

ActivateTabItem is a public field, and its own comment says that writing it neither updates the visuals nor raises TabItemChanged. The logic that keeps everything in step sits in two private click handlers, faceRecognitionTabItemLabel_Click and visitHistoryTabItemLabel_Click. Each returns if its tab is already current; otherwise it sets both Activated flags, stores the new value and raises the event. Code that wants to move the header to the other tab can therefore reach only the field, which is the one part that does not do the job alone.

The result is worse than a stale highlight. Take a header showing VISIT_HISTORY, where code assigns IMAGE_PROCESSING to the field. The history tab stays highlighted and nobody is notified. If the user then clicks the image processing label, the handler sees that ActivateTabItem already equals IMAGE_PROCESSING and returns, so the click does nothing either. With a public SelectTab method, calling it with IMAGE_PROCESSING on the same header activates the image processing tab, deactivates the history tab, stores the value and raises TabItemChanged once with IMAGE_PROCESSING. Calling it with VISIT_HISTORY on that header instead returns at once, just as a click on the active tab does.

I considered turning the field into a property whose setter does this work. It would read nicely, but every existing assignment would suddenly raise an event, and code compiled against the field or passing it by ref would break. A separate method leaves the field's meaning alone. The two handlers differ only in which enum value they compare and store and which tab they activate, so I make them one-line calls to the method. A third copy of the sequence would be easy to let drift, and this way a click and a call from code cannot diverge.

The order inside the method stays that of the handlers: image processing flag, history flag, field, then event. A listener therefore still finds the header fully switched when it runs. The visit history view subscribes to TabItemChanged, so a switch made from code will reach it just as a click does, which is what it needs to follow the header. An enum value cast from an undefined number would leave both tabs inactive; I accept that, since only a deliberate cast can produce it. The field's comment has to change too, because label clicks are no longer the only route that keeps things in step, and it is the natural place to point people to the method.

A test should build a header on VISIT_HISTORY, select IMAGE_PROCESSING, and check that ActivateTabItem has changed and that TabItemChanged fired exactly once with that value and the header as sender. Selecting IMAGE_PROCESSING again should raise nothing, and going back to VISIT_HISTORY should raise it once more. The highlight itself lives in private fields, so it is probably best checked by eye.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// This is a public field, so writing it directly neither updates the tab visuals nor
-        /// raises TabItemChanged; only the label clicks keep them in step.
+        /// raises TabItemChanged. To switch tabs from code, call SelectTab, which the label clicks
+        /// also use and which keeps them in step.
         /// </summary>
         public TabItemEnum ActivateTabItem = TabItemEnum.IMAGE_PROCESSING;
 
@@ -146,18 +147,19 @@
         }
 
         /// <summary>
-        /// The early return keeps a click on the already active tab from raising TabItemChanged
-        /// again.
+        /// Switches to the given tab: updates both tab visuals and ActivateTabItem, then raises
+        /// TabItemChanged. The early return keeps selecting the already active tab from raising
+        /// TabItemChanged again.
         /// </summary>
-        private void faceRecognitionTabItemLabel_Click(object sender, EventArgs e)
-        {
-            if (ActivateTabItem == TabItemEnum.IMAGE_PROCESSING)
+        public void SelectTab(TabItemEnum tabItem)
+        {
+            if (ActivateTabItem == tabItem)
             {
                 return;
             }
-            imageProcessingTabItem.Activated = true;
-            visitHistoryTabItem.Activated = false;
-            ActivateTabItem = TabItemEnum.IMAGE_PROCESSING;
+            imageProcessingTabItem.Activated = (tabItem == TabItemEnum.IMAGE_PROCESSING);
+            visitHistoryTabItem.Activated = (tabItem == TabItemEnum.VISIT_HISTORY);
+            ActivateTabItem = tabItem;
             EventHandler<TabItemEnum> eventHandler = TabItemChanged;
             if (eventHandler != null)
             {
@@ -165,20 +167,14 @@
             }
         }
 
+        private void faceRecognitionTabItemLabel_Click(object sender, EventArgs e)
+        {
+            SelectTab(TabItemEnum.IMAGE_PROCESSING);
+        }
+
         private void visitHistoryTabItemLabel_Click(object sender, EventArgs e)
         {
-            if (ActivateTabItem == TabItemEnum.VISIT_HISTORY)
-            {
-                return;
-            }
-            imageProcessingTabItem.Activated = false;
-            visitHistoryTabItem.Activated = true;
-            ActivateTabItem = TabItemEnum.VISIT_HISTORY;
-            EventHandler<TabItemEnum> eventHandler = TabItemChanged;
-            if (eventHandler != null)
-            {
-                eventHandler(this, ActivateTabItem);
-            }
+            SelectTab(TabItemEnum.VISIT_HISTORY);
         }
 
         /// <summary>
